Changing settings on a 3D sound source while it is playing does not behave well. Toggling Loop, or swapping the File, cuts the sound off, and it stays silent unless AutoActivate is on. Switching AutoActivate on does nothing until something else reloads the sound. Volume is skipped by the node's volume update when AlphaVolume is off.

These settings should act on the live sound. A Loop change should need no reload, and a playing sound should start again after a reload. AutoActivate should start an idle sound, and Volume should always count. Playback started by a graph controller must keep its own timing.

The heart of the problem is the Input1 step of ValidateComponent2. It treats every change in that group alike: it refreshes loop, stops everything, asks the resource manager for the buffer again, and calls Play only if AutoActivate is set. Nothing records that a sound was running a moment earlier, so for a user with AutoActivate off, any change that lands here ends in silence.

Loop is the clearest case. Take a sound that is playing with Loop false and AutoActivate false, and set Loop to true. Today loop becomes true, Stop runs, the same file is fetched again with the same ordinal, and the AutoActivate test fails. The user asked for an endless sound and gets none. With the new lines the step sees that only Loop differs, keeps the buffer, and calls Play, which passes BufferPlayFlags.Looping to PlayAll.

To tell a Loop change from the rest I need to know what the current buffer was loaded with, so the reload stores File, Ordinal and Unique. The short path is taken only when a buffer exists, its resource is still valid, those three are equal to the stored values, and Loop really differs from the cached copy. If Input1 is invalidated with Loop unchanged, whatever the reason, the full reload still happens. That strictness is deliberate, since I do not want to skip a reload that something else depends on.

The obvious alternative is to move Loop into another input group. I decide against it because the value wrappers are created with their group and are also stored with the scene, so a saved scene may well bring the old group back. Comparing values works the same for new and saved components and leaves the stored data alone.

Unique stays on the reload path even though it is not passed to SoundBuffer.PS. Its value probably matters to the per-node 3D buffers, and newBuffer is probably what tells the nodes to fetch them again. For the same reason newBuffer now goes up only with a real reload: a Loop change keeps the buffer, so the nodes have no cause to rebuild anything under a running sound.

For a real reload, such as a new File, the old buffer must still be stopped before the reference is overwritten, so that order stays. What is new is that I ask whether the sound is playing before stopping it, and start the new buffer if it was. The new sound begins at its start, exactly as it already does with AutoActivate on. I do not try to carry a position across, because an offset in one file means nothing in another.

Whether a sound is playing has to come from DirectSound and not from a flag set in Play. A sound without looping ends by itself and nobody calls Stop, so a flag would claim it is still running and a later File change would start a sound out of nowhere. SecondaryBuffer is already what the 3D buffers are built from, and its Status.Playing gives the answer. A failing query is logged in the manner of Play and counts as not playing.

That query looks at the original buffer only, not at the clones. If the original has been silenced on its own while a clone still sounds, the component is taken as idle and a reload leaves it silent, which is no worse than today. I accept that, since the clones are reached by index and I know of no call that reports their state.

Playback through IGraphControl.Play is different, because the controller gives an offset and owns the timing. Restarting such a sound with PlayAll would put it at odds with its controller. So I remember which entry started the sound last. On a Loop change a controller-started sound simply runs on, and the next IGraphControl.Play passes the new flag. On a reload it stops and waits for its controller, as now, unless AutoActivate is set, in which case Play runs as it does today.

One point still has to be checked: whether PlayAll rewinds a buffer that is already playing. In DirectSound itself, Play on a running buffer keeps the position and takes over the new flags, so a Loop change would be seamless. If the wrapper rewinds, the sound starts over with the right loop mode. Either way it stays audible, so I do not put a Stop in front, which could only make it worse.

AutoActivate has a gap of its own. After the controller step the method goes straight to returning the groups, so nothing reacts to Input16, and switching the property on has no effect by itself. I add a step that compares it with the last value seen and starts the sound on a change from off to on, provided nothing is playing. The comparison matters because StopIfBlocked probably shares that group, and changing it must not start anything. When Input1 is in the same pass the step only records the value, since the Input1 step has already considered AutoActivate; otherwise a first validation could ask for playback twice. Switching AutoActivate off does not stop a running sound.

The volume gap sits in the Validate override of the node. The whole calculation is inside a condition that includes _AlphaVolume, so with it off the node sets no level at all. With Volume 50, alpha 0.5 and AlphaVolume on, v is 0.25, and that stays so. With AlphaVolume off, nothing is computed today; under the new lines v is 0.5, so Volume alone decides. Turning AlphaVolume off in mid-fade therefore no longer leaves the faded level behind. Existing scenes with AlphaVolume off and Volume below 100 may become quieter, which is what the property promises.

A few edges follow from this. Clearing File, or choosing one that cannot be loaded, leaves secBuffer null, so the attempted restart is a no-op; choosing a good file afterwards stays silent unless AutoActivate is on, because by then nothing was playing. A sound that has finished or was stopped by hand also stays silent after a File change. With AutoActivate on, toggling Loop on a finished sound still starts it, as it does now.

A test should pin down these pairs: Loop toggled while playing keeps the same buffer and leaves newBuffer alone; File swapped while playing starts the new buffer, and while idle does not; AutoActivate switched on starts an idle sound once, while a change to StopIfBlocked starts nothing; a controller-started sound is not restarted by a Loop change; and Volume 50 with AlphaVolume off gives 0.5 whatever the alpha.

@@ -207,6 +207,7 @@
 					// Uses the loop copy taken at the last Input1 validation, so toggling Loop
 					// only takes effect after the component revalidates.
 					secBuffer.PlayAll(0, loop ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
+					graphStarted = false;
 				} 
 				catch(Exception ex)
 				{
@@ -219,6 +220,26 @@
         /// IGraphControl.Play.
         /// </summary>
         private bool loop = false;
+
+        /// <summary>
+        /// File, Ordinal and Unique as they were at the last reload of the sound buffer. They tell
+        /// a mere change of Loop from a change that needs the buffer to be loaded again.
+        /// </summary>
+        private ZalrafenUri loadedFile;
+        private int loadedOrdinal = 0;
+        private bool loadedUnique = false;
+
+        /// <summary>
+        /// True if playback was last started through IGraphControl.Play. The controller owns the
+        /// timing of such a sound, so it is never restarted from here on its behalf.
+        /// </summary>
+        private bool graphStarted = false;
+
+        /// <summary>
+        /// Value of _AutoActivate at the last Input16 validation, used to notice when it is
+        /// switched on.
+        /// </summary>
+        private bool lastAutoActivate = false;
 		
 		[Category("Audio Control"), Icon("Icons.Stop.ico", Namespace = "Zalrafen.Nodes.Design"), Sort(3)]
 		private void Stop(object sender, EventArgs e)
@@ -270,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// A percentage from 0 to 100 that ABS.Validate divides by 100 and multiplies by the node's
-		/// alpha.
+		/// A percentage from 0 to 100 that ABS.Validate divides by 100 and, if AlphaVolume is on,
+		/// multiplies by the node's alpha.
 		/// </summary>
 		[Category("Sound"), VBindable(), DefaultValue(100f), Sort(4), Percentage, MinMax(0f, 100f, 1f)]
         public float Volume
@@ -362,25 +383,32 @@
 		{
 			if ((groups & BGroup.Input1) != (BGroup)0)
 			{
-                loop = _Loop.Value;
-	            // The old buffer is stopped before secBuffer is replaced, because once the
-	            // reference is overwritten it could no longer be stopped.
-	            Stop(this, EventArgs.Empty);
-			    // The parameter set is built from the file and the device ordinal.
-			    SoundBuffer.PS p = new SoundBuffer.PS(_File.Value, this, _Ordinal.Value, false, true);
-
-			    resSB = (VResSoundBuffer)renderer.ResourceManager.GetResource(this, resSB, SoundBuffer.RG.Singleton, p);
-				// An invalid resource leaves secBuffer null, which turns Play, Stop and Scratch
-				// into no-ops.
-				secBuffer = resSB.IsValid ? resSB.Buffer : null;
-
-				if (_AutoActivate.Value)
-				{
-					Play(this, EventArgs.Empty);		
-				}
-
-				// Counters are incremented rather than set, so each reload yields a new value.
-				newBuffer++;
+				// Both questions are asked before loop is refreshed and before anything is
+				// stopped, because either step would change the answers.
+				bool loopOnly = IsLoopChangeOnly();
+				bool playing = IsSoundPlaying();
+				bool start;
+
+				loop = _Loop.Value;
+
+				if (loopOnly)
+				{
+					// A running sound takes the new loop flag at once. If a controller runs it,
+					// the flag is passed with the controller's next Play instead.
+					start = playing ? !graphStarted : _AutoActivate.Value;
+				}
+				else
+				{
+					ReloadSoundBuffer(renderer);
+
+					// A sound that was playing before the reload goes on with the new buffer.
+					start = (playing && !graphStarted) || _AutoActivate.Value;
+				}
+
+				if (start)
+				{
+					Play(this, EventArgs.Empty);
+				}
 			}
 
 			// Input1 also counts here because a freshly loaded buffer needs its volume applied
@@ -412,7 +440,81 @@
                 ValidateControllerProperty();
 			}
 
+			if ((groups & BGroup.Input16) != (BGroup)0)
+			{
+				bool autoActivate = _AutoActivate.Value;
+
+				// Only switching AutoActivate on starts the sound. If Input1 is validated in the
+				// same pass, AutoActivate has already been considered above.
+				if (autoActivate && !lastAutoActivate &&
+					(groups & BGroup.Input1) == (BGroup)0 && !IsSoundPlaying())
+				{
+					Play(this, EventArgs.Empty);
+				}
+
+				lastAutoActivate = autoActivate;
+			}
+
 			return groups;
+		}
+
+		/// <summary>
+		/// Stops the current buffer, fetches the one for the present File and Ordinal and remembers
+		/// the values it was loaded with.
+		/// </summary>
+		private void ReloadSoundBuffer(VRenderer renderer)
+		{
+			// The old buffer is stopped before secBuffer is replaced, because once the reference
+			// is overwritten it could no longer be stopped.
+			Stop(this, EventArgs.Empty);
+
+			// The parameter set is built from the file and the device ordinal.
+			SoundBuffer.PS p = new SoundBuffer.PS(_File.Value, this, _Ordinal.Value, false, true);
+
+			resSB = (VResSoundBuffer)renderer.ResourceManager.GetResource(this, resSB, SoundBuffer.RG.Singleton, p);
+			// An invalid resource leaves secBuffer null, which turns Play, Stop and Scratch into
+			// no-ops.
+			secBuffer = resSB.IsValid ? resSB.Buffer : null;
+
+			loadedFile = _File.Value;
+			loadedOrdinal = _Ordinal.Value;
+			loadedUnique = _Unique.Value;
+
+			// Counters are incremented rather than set, so each reload yields a new value.
+			newBuffer++;
+		}
+
+		/// <summary>
+		/// True if Loop differs from the cached copy while everything else the valid buffer was
+		/// loaded with is unchanged, so that no reload is needed.
+		/// </summary>
+		private bool IsLoopChangeOnly()
+		{
+			return secBuffer != null && resSB.IsValid &&
+				loop != _Loop.Value &&
+				loadedOrdinal == _Ordinal.Value &&
+				loadedUnique == _Unique.Value &&
+				object.Equals(loadedFile, _File.Value);
+		}
+
+		/// <summary>
+		/// Asks the original buffer for its state, because a sound that is not looped ends without
+		/// any call to Stop. A failing query is logged and counts as not playing.
+		/// </summary>
+		private bool IsSoundPlaying()
+		{
+			if (secBuffer == null)
+				return false;
+
+			try
+			{
+				return secBuffer.SecondaryBuffer.Status.Playing;
+			}
+			catch(Exception ex)
+			{
+				VLog.Error("Sound", "Error querying Sound", ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -560,17 +662,20 @@
 
             /// <summary>
             /// Recomputes volume only when Input2 or Alpha is invalid and only if the node is
-            /// active, a buffer exists and AlphaVolume is on.
+            /// active and a buffer exists. Alpha counts only while AlphaVolume is on.
             /// </summary>
             public override void Validate(VRenderer renderer, VDevice device)
             {
                 if ((InvalidGroups & (AbsGroup.Input2 | AbsGroup.Alpha)) != (AbsGroup)0)
                 {
-                    if (!this.Inactive && sound.secBuffer != null && sound._AlphaVolume.Value)
+                    if (!this.Inactive && sound.secBuffer != null)
                     {
-                        // For example, a volume of 50 at alpha 1 gives v = 0.5; the result is
-                        // clamped to 0..1.
-                        float v = (sound._Volume.Value / 100f) * this.AlphaValue;
+                        // For example, a volume of 50 gives v = 0.5 at alpha 1, or at any alpha
+                        // if AlphaVolume is off; the result is clamped to 0..1.
+                        float v = sound._Volume.Value / 100f;
+
+                        if (sound._AlphaVolume.Value)
+                            v *= this.AlphaValue;
 
                         if (v < 0f)
                             v = 0f;
@@ -706,6 +811,7 @@
             if (secBuffer != null)
             {
                 secBuffer.PlayMulti(0, loop ? BufferPlayFlags.Looping : BufferPlayFlags.Default, offset);
+                graphStarted = true;
             }
         }
 
